The newspaper overlay can only show one piece of news at a time. If a second event, such as a split or a strike, arrives while an overlay is on screen, it overwrites the headline, name and mark at once. The timer left over from the first overlay can then dismiss the new one early. Instead, news that arrives during an overlay should wait and be shown in order, each with the right player's name. The game panel should return and the CPU should be released only after the last one is dismissed.

The overlay is driven by a single `visible` flag and one set of text meshes and texture. When `PlayNewsEffect` runs, it stamps the clear image and sets `playerName.text` from `ACTIVE_PLAYER`, or from `ShowNewsPaperFor` for strikes. It sets the headline and, for strikes, stamps a mark. Then it hides the game panel, enables the camera, plays "news" and sets `visible = true`. Nothing checks whether an overlay is already up, so a second call simply replaces everything the first one put on screen.

That overwrite is not just cosmetic. `OnAnimationEnd` starts the `returnToGame` coroutine, which waits five seconds and then calls `Reset(1)`. If a second request lands after the first animation ended, the second overlay inherits that running timer and disappears early. It can vanish well short of its own five seconds, or even before its own animation finishes. `Reset` stops the coroutine by name, but nothing stops it when a new overlay begins.

The situation is reachable. From what I know of the callers, `newsOn` is set only on a third strike in a row, and the CPU player waits only on that flag. A split headline therefore does not hold the CPU back. The other player can roll while a split headline is still on screen, and that roll can produce its own news.

Inside this class, the remedy is to queue a request that arrives while `visible` is true and to show it once the current overlay is dismissed. I considered the alternative of letting the new request win and stopping the old timer inside `PlayNewsEffect`. That would fix the early dismissal but would still drop the first headline, which is the part a player would miss. Ignoring late requests outright would lose news the same way. A queue keeps every event and leaves the display logic unchanged.

The player whose name goes on the paper has to be fixed when the request arrives, not when it is shown. Both `ACTIVE_PLAYER` and `ShowNewsPaperFor` are static values that probably change as turns pass. A queued item read back a few seconds later could otherwise carry the wrong name. So `PlayNewsEffect` first computes the player number, using `ShowNewsPaperFor` for strikes and `ACTIVE_PLAYER` otherwise. It then either stores the type, the strike flag and that number, or passes them straight on. The old pair of `if (... == 1)` blocks becomes one block that compares the captured number with 1, which gives the same names as before for an immediate call.

I move the display body into a private method that takes the captured player. The public signature of `PlayNewsEffect` stays the same, so the event handler and any direct caller keep working. The headline switch, the Firebase logging and the mark stamping are untouched. Logging now happens when a queued headline is actually shown rather than when it arrives, which matches what the player sees.

The dequeue belongs in `Reset`. After `Reset` stops the coroutine, disables the camera, plays "idle" and clears `visible`, it checks for waiting news. If there is some, it dequeues the next item, shows it and returns before the panel is restored. The panel therefore stays hidden between overlays instead of flashing back for a frame. The new overlay's own "news" animation fires `OnAnimationEnd` again, so each queued item gets a fresh five-second timer. A tap dismisses items one by one because `Update` only reacts to the Began phase.

`newsOn` needs care. Today `Reset` always clears it. If it still did that while more news is queued, a queued strike, whose caller set `newsOn` to true, would be on screen while the CPU was already free to shoot. So while the queue is being drained, `Reset` leaves `newsOn` as it is, and it clears the flag only when the last item is dismissed. If the flag was false for a run of split headlines, it stays false, which is today's behaviour for splits. The field's doc comment and the header comment both say that `Reset` clears the flag, so I mend them.

`Reset` takes a type, and only type 1 restores the panel. Any other value is probably used by code that is taking the screen elsewhere, for example when a game ends. Popping a queued overlay onto the screen there would be wrong. So queued news continues only for type 1, and any other type clears the queue along with the current overlay before `newsOn` is cleared. The tap and the timer both pass 1, so normal dismissal drains the queue.

Because `Reset` plays "idle" and the next overlay plays "news" in the same frame, I want the news state to restart from its beginning for certain. Calling `animator.Play("news", -1, 0f)` gives normalized time zero on the first layer that has a "news" state. The first overlay behaves exactly as before, and a back-to-back overlay does not resume partway through its clip. Re-enabling the camera and hiding the panel again are harmless repeats.

For an example, say player one makes a third strike and `PlayNewsEffect(3, true)` shows "Turkey on screen!" with the turkey mark at (257, 682). Its animation ends and the five-second timer starts. Two seconds later, `PlayNewsEffect(4, false)` arrives while `ACTIVE_PLAYER` is 2. Today the mark is cleared, the paper reads "Baby split on screen!" with player two's name, and the leftover timer dismisses it three seconds later. With the queue, the turkey stays for its full time. After the tap or the timer, "Baby split on screen!" appears with player two's name, which was captured when the request arrived. It gets its own five seconds, and only then does the panel return and `newsOn` clear.

A single request, such as `PlayNewsEffect(0, false)` with nothing on screen, goes straight through. It shows "Bedpost on screen!" with the active player's name, and `Reset(1)` restores the panel and clears `newsOn` exactly as now, because the queue is empty.

I need `System.Collections.Generic` for `Queue<T>`. The queued data is a small private struct with the type, the strike flag and the player number. The struct is filled field by field from `default`, in keeping with the file's plain style. No public name changes. `newsOn`, `Reset(int)`, `OnAnimationEnd` and `PlayNewsEffect(int, bool)` all keep their signatures, and the scene setup that assigns `animator`, `cam` and the material is unaffected.

A test should pin down several things. A second request while visible leaves the first headline and name in place. After `Reset(1)`, the second headline appears with the player captured at request time, and the panel stays hidden. `newsOn` remains true until the final `Reset(1)`. `Reset` with a type other than 1 empties the queue and clears `newsOn`. A lone request behaves as it does today.

@@ -4,9 +4,12 @@
  * headline, hides the game panel, enables the news camera and plays the news animation. When that
  * animation ends, NewsEffectHelper calls OnAnimationEnd, which starts a five-second timer. Either
  * a screen tap while the overlay is visible or the end of the timer calls Reset. Reset hides the
- * effect and clears the static newsOn flag, which the CPU player waits on.
+ * effect and clears the static newsOn flag, which the CPU player waits on. News that arrives while
+ * an overlay is visible waits in a queue, and Reset shows the next one instead of returning to the
+ * game, so newsOn is cleared only after the last queued news is dismissed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewsEffect : MonoBehaviour
@@ -19,7 +22,7 @@
 
 	/// <summary>
 	/// PlayerOne.Bowl and PlayerTwo.Bowl set this true on a third strike in a row, and Reset clears
-	/// it. While it is true, PlayerTwo holds back its CPU shot.
+	/// it once no queued news is left to show. While it is true, PlayerTwo holds back its CPU shot.
 	/// </summary>
 	public static bool newsOn = false;
 
@@ -44,6 +47,25 @@
 	private Texture2D markTexture;
 
 	private bool visible;
+
+	/// <summary>
+	/// A news request that arrived while another overlay was visible. The player number is taken
+	/// when the request arrives, because ACTIVE_PLAYER and ShowNewsPaperFor may change before the
+	/// request is shown.
+	/// </summary>
+	private struct PendingNews
+	{
+		public int specEventType;
+
+		public bool isStrike;
+
+		public int player;
+	}
+
+	/// <summary>
+	/// Requests waiting for the current overlay to be dismissed, shown by Reset in arrival order.
+	/// </summary>
+	private Queue<PendingNews> pendingNews = new Queue<PendingNews>();
 
 	public TextMesh playerName;
 
@@ -85,10 +107,30 @@
 
 	public void PlayNewsEffect(int specEventType, bool isStrike)
 	{
+		// For strike news, the name comes from the player Bowl recorded in ShowNewsPaperFor, not
+		// from the active player. The number is read now, because both values can change before a
+		// queued request is shown.
+		int player = isStrike ? PlayersManager.ShowNewsPaperFor : PlayersManager.ACTIVE_PLAYER;
+		if (visible)
+		{
+			// Another overlay is on screen. Showing this one now would overwrite its texture and
+			// text, and the earlier overlay's pending timer would cut this one short.
+			PendingNews pending = default(PendingNews);
+			pending.specEventType = specEventType;
+			pending.isStrike = isStrike;
+			pending.player = player;
+			pendingNews.Enqueue(pending);
+			return;
+		}
+		ShowNews(specEventType, isStrike, player);
+	}
+
+	private void ShowNews(int specEventType, bool isStrike, int player)
+	{
 		// Stamps the clear image first. Its 595 by 92 block at (0, 629) covers every rectangle the
 		// mark cases write, so it erases the mark from an earlier run.
 		MarkSpecialCase(-1);
-		if (PlayersManager.ACTIVE_PLAYER == 1)
+		if (player == 1)
 		{
 			playerName.text = PlayerOne.playerName;
 		}
@@ -100,16 +142,6 @@
 		specialEventText.text = "Are you on strike or wath?";
 		if (isStrike)
 		{
-			// For strike news, the name comes from the player Bowl recorded in ShowNewsPaperFor,
-			// not from the active player.
-			if (PlayersManager.ShowNewsPaperFor == 1)
-			{
-				playerName.text = PlayerOne.playerName;
-			}
-			else
-			{
-				playerName.text = PlayerTwo.playerName;
-			}
 			MarkSpecialCase(specEventType);
 		}
 		else
@@ -163,7 +195,9 @@
 		}
 		uiManager.ShowPanelGame(false);
 		cam.gameObject.SetActive(true);
-		animator.Play("news");
+		// Starts the clip from its beginning, also when Reset has just played idle in the same
+		// frame to move on to the next queued news.
+		animator.Play("news", -1, 0f);
 		visible = true;
 	}
 
@@ -175,6 +209,17 @@
 		cam.gameObject.SetActive(false);
 		animator.Play("idle");
 		visible = false;
+		if (type == 1 && pendingNews.Count > 0)
+		{
+			// The next queued news follows straight away. The game panel stays hidden and newsOn
+			// keeps its value, so the CPU player goes on waiting until the last news is dismissed.
+			PendingNews next = pendingNews.Dequeue();
+			ShowNews(next.specEventType, next.isStrike, next.player);
+			return;
+		}
+		// Any other type leaves the panel hidden for whatever takes the screen next, so queued
+		// news is dropped together with the current one.
+		pendingNews.Clear();
 		newsOn = false;
 		// Type 1 brings back the game panel. Any other value leaves the panel hidden.
 		if (type == 1)
